When RestartTwinCATCommand runs with noWait, the caller learns only whether the control request was accepted. The recorded result carries a default end state and zero time, so a target that took the request but never reacted looks exactly like one that is restarting. Callers that cannot afford the full wait need a middle way: an opt-in, time-limited check after the request that tells them whether the target left its previous state, stopped answering or did not move. Without opting in, noWait must behave as it does today, and an unconfirmed restart must not turn the command into a failure.

In noWait mode the command reads the current state, writes the control request and records a ResultWriteControl. Both places that write build the same kind of result: the write's success flag and error code, the state read beforehand, then default(AdsState), TimeSpan.Zero and 0. Nothing is read from the target after the write, so the end state is a placeholder.

That leaves a gap between the two modes. A successful write says that the system service accepted the request, not that it acted on it. A caller that picks noWait because a full restart takes too long gets no evidence at all, and the only alternative the constructor offers is the full wait for the target.

What I want is a short look at the target after the write, bounded by a time the caller chooses. The end state and the TimeSpan already have slots in ResultWriteControl.Create, so the observation can travel in the existing result. I infer that the TimeSpan is meant as the duration of the operation. The last argument stays 0, because nothing in these lines tells me what it counts.

The opt-in is a settable property, ConfirmationWindow, which starts at TimeSpan.Zero. The main constructor already takes nine arguments, and the restart collection passes all of them positionally, so I leave it alone. Zero or a negative value means no check, which keeps the present behaviour for everyone who does not set it. With waiting enabled the property has no effect, and its documentation says so.

The result alone cannot carry the verdict. If I marked the write as failed when no reaction was seen, I would be reporting an error that never happened, with an error code that says otherwise. So the verdict goes into a separate Confirmation property with four values: None, StateChanged, Interrupted and Unchanged. The success flag and error code in Result remain those of the write.

Interrupted deserves its own value. A restarting target may well stop answering for a while, so a failed read after an accepted request is a hint that something is happening, but a lost telegram looks the same. Calling it a confirmed change would overstate it, and calling it unchanged would hide it. A failed read therefore does not end the check. If a later read shows a different state, StateChanged wins; if later reads show the old state again, the verdict stays Interrupted.

The two write sites are duplicates apart from indentation, and the check would have to follow each of them. I move the write, the recording and the optional check into one method, RequestTransitionAsync, and let both sites call it with the state read beforehand. The noReinit case in which the target is already in the wanted state still writes nothing, so there is nothing to confirm and Confirmation stays None.

Take a Reset with noWait against a target in Run, a polling rate of 200 ms and a window of two seconds. Today the result holds success, Run as the earlier state, default(AdsState) as the end state and zero time, whatever the target does next. With the check, suppose the first read still gives Run and the second gives Stop. The loop ends there, Confirmation is StateChanged, the end state is Stop and the time is a little over 400 ms.

Now take the same request with a window of 500 ms against a target that ignores it. Today's result is identical to the one before. With the check the reads come after roughly 200, 400 and 500 ms, because the last pause is cut to what remains of the window. All of them give Run, so Confirmation is Unchanged and the end state is Run. The two situations can finally be told apart.

The window limits when a new read starts, not how long a read already under way may take. A read that hangs until its own communication timeout can push the total past the window. I accept that, since cutting it short would need a second cancellation source and would blur a timeout with a caller's cancellation. The first pass always runs when the window is positive, so even a very small window yields one read.

Repeated failed reads are expected here, and the connection's fail-fast handling would probably start rejecting requests after the first failure, hiding a target that has come back. The check therefore holds a FailFastHandlerDisabler for its duration, over the same connection. It starts only after the write, so a command without a window never creates one on this path.

Cancellation needs some care because the request has already gone out. I record the write's result before the check starts and replace it only when the check completes. If the caller cancels during a pause, the exception propagates, Result still holds the write outcome and Confirmation is None. A failed read is followed by a cancellation test, so a read that fails because of the token is not mistaken for a silent target.

Confirmation is reset to None at the start of each execution, so a second run cannot show the verdict of the first. When the write itself fails, no check runs. SetSucceeded(true) stays as it is: callers already have to inspect Result for a failed write, and the comment there now points to Confirmation as well. The description at the top needs the same correction, since noWait no longer always returns right after the request.

Tests should pin the default first: with no window there is exactly one write, no read after it, a default end state and zero time. Then, with a window, a changed state ends the check early, an unchanged one gives Unchanged, a failed read followed by the old state gives Interrupted, and a failed read followed by a new state gives StateChanged. One more should cancel during the check and verify that Result still carries the write. A target that never answers should leave the end state at default(AdsState), since no state was read.

@@ -4,12 +4,14 @@
  * only Reset or Reconfig and replaces a zero or negative timeout, polling rate or wait timeout
  * with a default. With waiting enabled, execution calls RestartTwinCATAsync and waits for the
  * target. With noWait, it reads the current state and writes the control request at most once,
- * without waiting for the transition. The outcome is kept as a ResultWriteControl exposed by
- * Result.
+ * without waiting for the transition to finish. A positive ConfirmationWindow makes it watch the
+ * target for that long after the request and report in Confirmation whether it reacted. The
+ * outcome is kept as a ResultWriteControl exposed by Result.
  */
 namespace TwinCAT.Utilities.Commands
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using TwinCAT;
@@ -17,12 +19,39 @@
     using TwinCAT.Core;
     using TwinCAT.SystemService;
 
+    /// <summary>
+    /// Tells what was seen of the target after a restart request that is not waited for.
+    /// </summary>
+    public enum RestartConfirmation
+    {
+        /// <summary>
+        /// No check was made or completed, or no request was accepted by the target.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The target reported a state other than the one it had before the request.
+        /// </summary>
+        StateChanged,
+
+        /// <summary>
+        /// No other state was reported, but at least one state read failed.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Every state read returned the state the target had before the request.
+        /// </summary>
+        Unchanged
+    }
+
     public class RestartTwinCATCommand : AdsCommand
     {
         AdsStateCommand _requested;
         bool _noReinit;
         bool _noWait;
         ResultWriteControl _result;
+        RestartConfirmation _confirmation = RestartConfirmation.None;
         AdsSession _fastWriteThrougSession;
 
         /// <summary>
@@ -36,6 +65,7 @@
 
         private int _waitTimeout = -1;
         private int _pollingRate = -1;
+        private TimeSpan _confirmationWindow = TimeSpan.Zero;
 
         public RestartTwinCATCommand(AmsNetId netId, AdsStateCommand command, bool noReinit, bool noWait, int pollingRate, int waitTimeout, bool force, int communicationTimeout, CommandContext context) : base("RestartTwinCAT", new AmsAddress(netId, AmsPort.SystemService), force, context)
         {
@@ -84,6 +114,9 @@
 
         protected override async Task<bool> OnExecuteAsync(IProgressProvider progress, CancellationToken cancel)
         {
+            // A repeated execution must not show the confirmation of an earlier one.
+            this._confirmation = RestartConfirmation.None;
+
             var session = this.GetSession();
 
             var connection = session.Connection;
@@ -131,20 +164,14 @@
                             // write, for example Reconfig while the target already reports Config.
                             if (nextState != targetState)
                             {
-                                // The command's numeric value is cast straight to AdsState for
-                                // WriteControlAsync. The result records the state read before the
-                                // write and a default end state, since no later state is read.
-                                var writeControlResult = await connection.WriteControlAsync((AdsState) ((short) this._requested), 0, cancel).ConfigureAwait(false);
-                                this.SetResult(ResultWriteControl.Create(session.Address, writeControlResult.Succeeded, writeControlResult.ErrorCode, this._requested, nextState, default(AdsState), TimeSpan.Zero, 0));
+                                await this.RequestTransitionAsync(session, nextState, cancel).ConfigureAwait(false);
                             }
                             else
                                 this.SetResult(ResultWriteControl.CreateSucceeded(session.Address, this._requested, nextState, targetState, TimeSpan.Zero, 0));
                         }
                         else
                         {
-                            var writeControlResult = await connection.WriteControlAsync((AdsState) ((short) this._requested), 0, cancel).ConfigureAwait(false);
-
-                            this.SetResult(ResultWriteControl.Create(session.Address, writeControlResult.Succeeded, writeControlResult.ErrorCode, this._requested, nextState, default(AdsState), TimeSpan.Zero, 0));
+                            await this.RequestTransitionAsync(session, nextState, cancel).ConfigureAwait(false);
                         }
                     }
                     else
@@ -154,8 +181,8 @@
                 }
 
                 // Succeeded is set whenever a connection existed, even when the recorded result
-                // holds a failed write or state read, so callers must inspect Result for those
-                // cases.
+                // holds a failed write or state read, or when the target was not seen to react, so
+                // callers must inspect Result and Confirmation for those cases.
                 this.SetSucceeded(true);
             }
             else
@@ -164,6 +191,36 @@
             return this.IsSucceeded;
         }
 
+        /// <summary>
+        /// How long the target is watched after an accepted noWait request. Zero or less, the
+        /// default, makes no check. Has no effect when the command waits for the target.
+        /// </summary>
+        /// <remarks>
+        /// The state is read at the polling rate, and the check ends early once it has changed.
+        /// </remarks>
+        public TimeSpan ConfirmationWindow
+        {
+            get
+            {
+                return this._confirmationWindow;
+            }
+            set
+            {
+                this._confirmationWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// What the check within ConfirmationWindow has shown.
+        /// </summary>
+        public RestartConfirmation Confirmation
+        {
+            get
+            {
+                return this._confirmation;
+            }
+        }
+
         public ResultWriteControl Result
         {
             get
@@ -175,6 +232,65 @@
         private void SetResult(ResultWriteControl result)
         {
             this._result = result;
+        }
+
+        /// <summary>
+        /// Writes the control request once, records its outcome and, if a confirmation window is
+        /// set, watches the target for a reaction.
+        /// </summary>
+        private async Task RequestTransitionAsync(AdsSession session, AdsState stateBefore, CancellationToken cancel)
+        {
+            // The command's numeric value is cast straight to AdsState for WriteControlAsync.
+            var writeControlResult = await session.Connection.WriteControlAsync((AdsState) ((short) this._requested), 0, cancel).ConfigureAwait(false);
+
+            // Recorded before the check with a default end state, so that a cancelled check still
+            // leaves the outcome of the write in Result.
+            this.SetResult(ResultWriteControl.Create(session.Address, writeControlResult.Succeeded, writeControlResult.ErrorCode, this._requested, stateBefore, default(AdsState), TimeSpan.Zero, 0));
+
+            if (writeControlResult.Succeeded && this._confirmationWindow > TimeSpan.Zero)
+            {
+                var (stateAfter, elapsed) = await this.ConfirmTransitionAsync(session, stateBefore, cancel).ConfigureAwait(false);
+                this.SetResult(ResultWriteControl.Create(session.Address, writeControlResult.Succeeded, writeControlResult.ErrorCode, this._requested, stateBefore, stateAfter, elapsed, 0));
+            }
+        }
+
+        /// <summary>
+        /// Polls the state until it differs from stateBefore or the confirmation window is over.
+        /// Returns the last state read, or the default if no read succeeded, and the time taken.
+        /// </summary>
+        private async Task<(AdsState StateAfter, TimeSpan Elapsed)> ConfirmTransitionAsync(AdsSession session, AdsState stateBefore, CancellationToken cancel)
+        {
+            var connection = session.Connection;
+            var window = this._confirmationWindow;
+            var pause = TimeSpan.FromMilliseconds(this._pollingRate);
+            var confirmation = RestartConfirmation.Unchanged;
+            var stateAfter = default(AdsState);
+            var watch = Stopwatch.StartNew();
+
+            // Failed reads are expected while the target restarts and must not block later ones.
+            using var cookie = new FailFastHandlerDisabler(connection);
+
+            for (var remaining = window; remaining > TimeSpan.Zero && confirmation != RestartConfirmation.StateChanged; remaining = window - watch.Elapsed)
+            {
+                await Task.Delay(pause < remaining ? pause : remaining, cancel).ConfigureAwait(false);
+
+                var stateResult = await connection.ReadStateAsync(cancel).ConfigureAwait(false);
+                if (stateResult.Succeeded)
+                {
+                    stateAfter = stateResult.State.AdsState;
+                    if (stateAfter != stateBefore)
+                        confirmation = RestartConfirmation.StateChanged;
+                }
+                else
+                {
+                    // A read that failed through cancellation says nothing about the target.
+                    cancel.ThrowIfCancellationRequested();
+                    confirmation = RestartConfirmation.Interrupted;
+                }
+            }
+
+            this._confirmation = confirmation;
+            return (stateAfter, watch.Elapsed);
         }
 
         protected override AdsSession OnGetSession()
